The test for failed server calls only covers two of them: reading every role and deleting one. It never checks that a single-user read or a role save also reports the error in a box and then returns null or false. That contract should be pinned for every kind of call the tests use.

Today `FailedCallShowsTheErrorAndReturnsNullOrFalse` overwrites sys06.db with text, then drives `GetRole_All` and `DeleteRole("ARREN")`, answers a "not a database" box for each, and asserts null and false. That covers one list read and one delete. The tests also rely on `GetUser_Single` and `SaveRole`, but neither is checked under failure. A save that swallowed the error and returned true, or a single read that returned an empty table, would go unnoticed. The header comment promises the null-or-false behaviour for "the SYS06Client call" in general, so the missing cases are a real gap.

I'll extend the existing test rather than write a new one, because the corruption setup is the same and the file already uses this pattern. The awkward part is `SaveRole`: it needs an `ExchTable` to save, and after the file is overwritten `GetRole_Single` would fail as well. So I fetch the empty role table and add a G1 row before the database is replaced, the same way `LookUpsListTheRowsOfTheirQuery` seeds a group. The save then fails only at the server. For the single read I use `GetUser_Single("ADMIN")`, a user that certainly exists on a fresh database. That way a null result can only come from the failure and not from a missing row.

As with the existing variables, the new ones start at values the calls must change: `user` starts as a new `ExchTable` and `saved` starts as true. Each call runs inside `Drive` with a `Box("not a database")` step, because the box has to be answered before the call returns. Under the present lines only `groups` and `deleted` are checked. Under the new lines, `GetUser_Single("ADMIN")` must give null and `SaveRole` with the G1 row must give false, and each must raise its own box. If a call returned without showing the box, `Drive` would time out.

The header comment only says "the SYS06Client call", so I widen it to name reads, saves and deletes, which now matches what the test checks.

@@ -3,7 +3,8 @@
  * List and the rows on the server. New users are checked field by field, and each failed check is
  * answered as a message box before the next fill. Look-ups open from the button inside an input
  * box and are answered by matching the window caption. The final test shows that a server failure
- * is reported in a box while the SYS06Client call returns null or false.
+ * is reported in a box while the SYS06Client call returns null or false, for reads, saves and
+ * deletes alike.
  */
 using System;
 using System.Data;
@@ -168,17 +169,27 @@
         [Fact]
         public void FailedCallShowsTheErrorAndReturnsNullOrFalse()
         {
+            // The role to save is fetched while the database still works, so that saving it fails
+            // only at the server.
+            ExchTable role = SYS06Client.Instance.GetRole_Single("");
+            role.DataTable.Rows.Add("G1", "Group one", "first");
             // Replacing sys06.db with text makes every following server call fail.
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sys06.db"), "not a database, not a database, not a database");
-            // Both start at values the calls must change, so the asserts show that a failure
+            // All start at values the calls must change, so the asserts show that a failure
             // returns null and false.
             ExchTable groups = new ExchTable();
+            ExchTable user = new ExchTable();
             bool deleted = true;
+            bool saved = true;
             // The error box has to be answered before the call returns.
             Drive(() => groups = SYS06Client.Instance.GetRole_All(), Box("not a database"));
+            Drive(() => user = SYS06Client.Instance.GetUser_Single("ADMIN"), Box("not a database"));
             Drive(() => deleted = SYS06Client.Instance.DeleteRole("ARREN"), Box("not a database"));
+            Drive(() => saved = SYS06Client.Instance.SaveRole(role), Box("not a database"));
             Assert.Null(groups);
+            Assert.Null(user);
             Assert.False(deleted);
+            Assert.False(saved);
         }
     }
 }
